The main menu has no way back. Submenus are opened through animator triggers, but the hardware back button (Escape on Android or desktop) does nothing because the per-frame update is empty. The only way out of a submenu is whatever button each screen happens to have. The menu should remember the screens the player passed through. Back should return to the previous screen, then to the main menu, and from the main menu should quit (configurable). While a level is loading or the shop is open, back should be ignored. On-screen back buttons should be able to use the same action.

Today the controller only pushes the animator forward. `ShowMenu` sets whatever trigger name the UI passes in. `ShowMainMenu` sets the "MainMenu" trigger and drops its shop and leaderboard fade-out subscriptions. `ShowPurchases` opens the shop and sets the "Leaderboard" trigger. No state records which screen is currently up or how the player got there. `Update` is an empty method, so a press of the Android back key, which Unity reports as `KeyCode.Escape`, is simply lost. On a phone that is the first thing players reach for, and right now it leaves them stuck on whatever submenu they opened.

Nothing in the class keeps the information needed to go back. The animator knows its current state, but trigger names are not state names in general, and asking the animator is fragile. So the controller itself has to track navigation. It needs the name of the menu currently shown and an ordered history of the menus before it. Every forward move already goes through `ShowMenu`, `ShowMainMenu` or `ShowPurchases`, so those three methods are the natural places to keep that bookkeeping correct.

A plain `Stack<string>` is the obvious structure, but it has a real flaw here. Menus link to each other freely. If a player goes from a settings screen to a credits screen and back to settings through a button, a stack would hold main, settings, credits. Back would then lead to credits, a screen the player just left, and the history would grow without limit as they bounce around. I want the history to behave like a path. Opening a menu that already sits in the history should unwind to it rather than stack a loop. That needs `LastIndexOf` and `RemoveRange`, so I use a `List<string>`, which means importing `System.Collections.Generic`.

With that, `ShowMenu` keeps setting the trigger exactly as it does now, so every existing UI binding still animates the same way. After the trigger it updates the history. If the target is the main menu trigger, the history is cleared, because the main menu is the root. If the target equals the current menu, nothing changes, so a button pressed twice does not push duplicates. Otherwise, if the target is found in the history, everything from that index onward is cut off. If it is not found, the current menu is appended. In every case the current menu becomes the target.

A concrete run, using menu trigger names such as "Settings" and "Credits". The controller starts with the current menu set to "MainMenu" and an empty history. This assumes the animator's entry state is the main menu, which is probably how the scene is set up, since the other paths all lead back to that trigger. `ShowMenu("Settings")` leaves the history as [MainMenu] with the current menu Settings. `ShowMenu("Credits")` makes it [MainMenu, Settings] with the current menu Credits. Pressing Escape now pops Settings, sets the current menu to Settings, fires the "Settings" trigger and leaves [MainMenu]. Pressing Escape again pops MainMenu, which goes through `ShowMainMenu`, so the player lands on the main menu with an empty history. Under the present lines both presses do nothing.

The loop case works like this. From [MainMenu, Settings] with Credits showing, a button calls `ShowMenu("Settings")`. `LastIndexOf("Settings")` is 1, and `RemoveRange(1, 1)` leaves [MainMenu], with Settings as the current menu. One back press then returns to the main menu, not to Credits.

The back action itself is a public method, so on-screen back buttons can be wired to it in the inspector just like `ShowMenu`. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. The order of checks matters. First, if `isLevelLoading` is set, it returns immediately. A scene load is already underway through the level loader, and changing menus or quitting in the middle of it would be wrong. Since that flag is never cleared in this class, back stays disabled for the rest of this menu's life, which is what we want while leaving. Second, if the shop is open, it also returns.

The shop case deserves care. `ShowPurchases` shows the shop and sets the "Leaderboard" trigger. The way out of that screen is the shop's own fade-out, which calls `ShowMainMenu` through `OnShopFadeOut`. If back simply fired the main menu trigger here, the menu would animate away while the shop panel stayed up, and the pending subscription would fire again later. The controller has no way to close the shop itself, so the safest behaviour is to leave the back key to the shop. A new `isShopOpen` flag is set in `ShowPurchases` and cleared in `ShowMainMenu`, which is exactly where the fade-out lands. I deliberately do not record the shop in the history, since it always returns to the main menu anyway.

If there is history, the last entry is removed and becomes the current menu. When that entry is the main menu, I route through `ShowMainMenu` rather than setting the trigger directly, so the shop and leaderboard fade-out unsubscriptions also happen. That keeps one code path for reaching the root. For any other entry the trigger is set directly. If there is no history but the current menu is not the main menu, which can happen when a trigger was set by something that bypassed `ShowMenu`, back falls back to `ShowMainMenu`. If the player is already on the main menu with nothing behind it, back calls `ExitApplication`, matching the platform convention on Android.

Quitting on back from the root is not right for every build. On a desktop build Escape might be pressed casually, and some designers prefer an explicit quit button only. So that last step sits behind a serialized `quitOnBackFromMainMenu` field that defaults to true. Existing scenes get the conventional behaviour without edits, and it can be turned off per scene. I considered a "press back twice to quit" window instead. This menu has no text element meant for that hint, though, and a silent double-press requirement would just look broken. A simple switch is clearer.

`ShowMainMenu` needs only three more lines: clear the history, set the current menu to the main menu trigger, and clear the shop flag. Its existing comment about unsubscribing still holds. I also extend the header comment so it mentions back navigation, since the class now does more than drive triggers forward. The existing trigger names stay exactly as they are, including the "Leaderboard" trigger used for the shop and the "MainMenu" trigger, which I name once as a constant and use in both the bookkeeping and the existing `SetTrigger` call, so the string sent to the animator is unchanged.

Nothing other code relies on changes. `OnStartClick`, `ShowLeaderboards`, `SubmitScore` and `ExitApplication` keep their signatures and behaviour. The static purchase handlers and `UnlockProducts`, which the shop button calls, are untouched. `LoadLevel` is the same, and `ShowLeaderboards` still only opens the native leaderboard UI without touching menu state.

Tests should pin down a few sequences. Forward through two menus and back twice should land on the main menu with no trigger left in the history. Revisiting a menu that is already in the history should unwind rather than grow it. Back after `OnStartClick` has begun a load should do nothing. Back while the shop is open should do nothing until the fade-out runs `ShowMainMenu`. Back at the root should call `ExitApplication` only when the quit option is on, and be a no-op otherwise.

@@ -2,8 +2,10 @@
  * Handles the main menu. It drives menu transitions through animator triggers, starts level loads,
  * opens the leaderboard and shop, and submits a test score from the UI fields. Its static handlers
  * turn store transaction results into unlocks. Product names map to bundles, ad removal or a
- * numbered character.
+ * numbered character. It also remembers the menus the player passed through, so the back key or a
+ * back button returns to the previous menu, then to the main menu, and finally quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,19 @@
     private Animator animator;
     private bool isLevelLoading;
 
+    private const string MainMenuTrigger = "MainMenu";
+
+    // Trigger of the menu on screen and the triggers of the menus opened before it, oldest first.
+    // The animator is expected to start on the main menu.
+    private string currentMenu = MainMenuTrigger;
+    private readonly List<string> menuHistory = new List<string>();
+
+    // Set while the shop is shown. The shop closes itself and comes back through ShowMainMenu.
+    private bool isShopOpen;
+
+    [SerializeField]
+    private bool quitOnBackFromMainMenu = true;
+
     [SerializeField]
     private Slider volumeSlider;
     [SerializeField]
@@ -38,7 +53,11 @@
 
     void Update()
     {
-        
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void LoadLevel(string level)
@@ -55,11 +74,36 @@
     public void ShowMenu(string triggerName)
     {
         animator.SetTrigger(triggerName);
+
+        if (triggerName == MainMenuTrigger)
+        {
+            menuHistory.Clear();
+        }
+        else if (triggerName != currentMenu)
+        {
+            // Opening a menu that is already on the way back unwinds to it instead of
+            // stacking a loop.
+            int index = menuHistory.LastIndexOf(triggerName);
+            if (index >= 0)
+            {
+                menuHistory.RemoveRange(index, menuHistory.Count - index);
+            }
+            else
+            {
+                menuHistory.Add(currentMenu);
+            }
+        }
+
+        currentMenu = triggerName;
     }
 
     public void ShowMainMenu()
     {
-        animator.SetTrigger("MainMenu");
+        animator.SetTrigger(MainMenuTrigger);
+
+        menuHistory.Clear();
+        currentMenu = MainMenuTrigger;
+        isShopOpen = false;
 
         // Unsubscribes itself so a later fade-out does not retrigger the main menu. ShowPurchases
         // adds it again each time.
@@ -78,11 +122,47 @@
         SA_Singleton<ShopController>.Instance.Show();
         animator.SetTrigger("Leaderboard");
         ShopController.OnShopFadeOut += ShowMainMenu;
+        isShopOpen = true;
     }
 
     public void ExitApplication()
     {
         Application.Quit();
+    }
+
+    public void GoBack()
+    {
+        // Nothing to go back to once a level load has started, and the shop handles its own
+        // closing before returning to the main menu.
+        if (isLevelLoading || isShopOpen)
+        {
+            return;
+        }
+
+        if (menuHistory.Count > 0)
+        {
+            int last = menuHistory.Count - 1;
+            string previous = menuHistory[last];
+            menuHistory.RemoveAt(last);
+
+            if (previous == MainMenuTrigger)
+            {
+                ShowMainMenu();
+            }
+            else
+            {
+                currentMenu = previous;
+                animator.SetTrigger(previous);
+            }
+        }
+        else if (currentMenu != MainMenuTrigger)
+        {
+            ShowMainMenu();
+        }
+        else if (quitOnBackFromMainMenu)
+        {
+            ExitApplication();
+        }
     }
 
     public void SubmitScore()
